The task validator checks every property on its own, so a task whose values contradict each other still passes. A task can end before it starts, list the same person twice in its team, or carry the same tag twice.

Validation should refuse these, reporting ERR_MSG_END_DATE_BEFORE_START_DATE on EndDate, ERR_MSG_DUPLICATE_TEAM_MEMBER on Team and ERR_MSG_DUPLICATE_TAG on TaskTags, so that clients can translate them. Ending on the start day stays allowed, whatever the times. Tags differing only in case or surrounding spaces count as the same, as do differently written forms of one team id. Existing checks keep their keys and come first.

The rules I am looking at each judge one value in isolation. StartDate goes through IsValidDateTime and so does EndDate, but nothing relates the two. Team is checked as an array and then as an array of ids, and TaskTags as an array and then for the shape of its strings. Each of those questions is sensible, yet none of them notices a task that is well formed piece by piece and nonsense as a whole.

Take a task with StartDate 2024-05-10 and EndDate 2024-05-03. Both are real dates, so IsValidDateTime presumably accepts both, and under the present rules neither property reports anything. With the new check, StartDate still passes, EndDate passes its own check, and then the two calendar days are compared. The third of May is before the tenth, so EndDate fails with ERR_MSG_END_DATE_BEFORE_START_DATE.

I put the comparison at the end of the EndDate chain, not in a separate rule on the whole task. That chain already uses CascadeMode.Stop, so a bad end date still gives only ERR_MSG_INVALID_DATE and the comparison is never reached. A rule on the whole object would produce a failure with no useful property name, and a form that places messages beside its fields would have nowhere to put it. A second EndDate chain would need its own condition to avoid reporting twice.

The comparison is by calendar day, not by exact moment. The properties are called dates, and it is easy to imagine a start that carries a time next to an end that comes from a plain date picker. With StartDate 2024-05-10 09:00 and EndDate 2024-05-10 00:00, an exact comparison would refuse a one-day task that is perfectly reasonable. Comparing days accepts it. The price is that an end a few hours before the start on the same day also passes, and I prefer that gap to refusing honest input.

The day is taken as it is written in each value, without converting between time zones. If one date were in UTC and the other in local time, the written days could be one apart around midnight. A client most likely sends both dates in the same form, so I accept that limit. Converting would create the opposite problem for plain dates, whose midnight could slide into the previous day.

The rules only show that IsValidDateTime accepts these properties, not how they are declared. The helper therefore takes them as object and reads a DateTime, a DateTimeOffset or a string, and gives null for anything else. A nullable date boxes to its value or to null, so that case needs no extra code. Strings are parsed with the current culture, which is probably what the existing check does too, though that is worth confirming if the dates turn out to be strings.

A missing or unreadable start must not make the end look wrong. The comparison between two nullable days is false whenever one of them is null, so the negated form lets EndDate through. The fault is then left to the StartDate rule, which is where the user has to fix it. I want the comment above the date rules to say this, because the present one states that both dates are checked alone, and that stops being true.

For the arrays, consider TaskTags holding "Urgent", "home" and "urgent ". If the array check and the length check accept them, nothing in the present chain objects, and the task carries what a reader sees as one tag twice. Under the new check each tag is trimmed and compared without regard to case, so the third one matches the first and TaskTags fails with ERR_MSG_DUPLICATE_TAG. With "Urgent" and "home" alone, nothing changes.

Team needs slightly more than a text comparison. If ids arrive as strings, one person can be written with hyphens, without them or in braces, and plain text would treat those as different people. I parse each entry as a Guid where possible and compare its standard form. If the ids are already Guid values, they turn into that same form and the extra step costs nothing. Both array checks share one loop and differ only in how an entry is normalised, so the skipping of blanks and the treatment of case live in a single place.

Blank entries are skipped in the repeat check. Whether an empty tag or id is allowed is a question for the element checks that run earlier, and reporting two blanks as a duplicate would be a confusing way to answer it. A null array passes as well. IsValidArray most likely rejects null before this point, but that is its decision, and the new check should not throw if it decides otherwise.

I considered going further, for instance by requiring the responsible person to be a member of the team. That is a policy, and nothing in these rules suggests it holds; someone may well answer for a task without being listed. Repeated members, repeated tags and an end before the start are different, since I cannot think of a task that means any of them on purpose. Silently removing duplicates is not an option here either, because a validator should judge the entity and not alter it.

Callers will notice one thing: some tasks that pass today will be refused. That includes tasks already saved with such values, if they go through this validator again when someone updates them. This is the intended effect, but whoever translates message keys needs entries for the three new ones, which is why I keep them specific instead of reusing ERR_MSG_INVALID_DATE or ERR_MSG_ARRAY. Neither of those would tell the user what to correct. The properties the new checks do not concern need no attention.

Tests should pin the boundaries more than the obvious failures. For dates: an end one day before the start fails on EndDate with exactly one key, the same day passes even when the end carries an earlier time, and a missing start gives no ordering failure on EndDate. For tags: a difference only in case or outer spaces fails, and distinct tags pass. For the team: one id given twice fails, and if ids are strings, so does one id in two notations. A malformed array should still report only the key it reports now, which proves that the new checks come last.

@@ -3,8 +3,13 @@
  * repository and security-context provider, then registers one rule chain per task property inside
  * a guard on the entity's runtime type. IsSatisfiedby is the entry point: it runs those registered
  * rules and returns the FluentValidation result, which carries the message key of each failing
- * property.
+ * property. Most checks look at one value alone; the last check on EndDate, Team and TaskTags
+ * looks for values that contradict or repeat each other: an end before the start, a team member
+ * listed twice, a tag given twice.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
@@ -40,15 +45,18 @@
                         .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
                         .Must(ValidatorHelpers.IsLengthMaxHundred).WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
 
-                    // StartDate and EndDate are each checked on their own with IsValidDateTime
-                    // alone.
+                    // StartDate is checked on its own. EndDate is also held against StartDate, by
+                    // calendar day, once its own check has passed. A start date that is missing or
+                    // unreadable never fails EndDate; that fault belongs to the StartDate rule.
                     RuleFor(p => p.StartDate)
                          .Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
                     RuleFor(p => p.EndDate)
                          .Cascade(CascadeMode.Stop)
-                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                        .Must((task, endDate) => IsEndOnOrAfterStart(task.StartDate, endDate))
+                        .WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE");
 
 
                     // Priority and Status share one pattern: a required check first, then a
@@ -80,11 +88,13 @@
 
 
                     // Team and TaskTags both pass IsValidArray first, so their element checks only
-                    // run after the array check has passed.
+                    // run after the array check has passed. The search for repeats comes last, when
+                    // every element is known to be well formed.
                     RuleFor(p => p.Team)
                          .Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
-                        .Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_GUID_ARRAY");
+                        .Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_GUID_ARRAY")
+                        .Must(HasNoRepeatedMember).WithMessage("ERR_MSG_DUPLICATE_TEAM_MEMBER");
 
 
                     RuleFor(p => p.ResponsiblePerson)
@@ -100,7 +110,8 @@
                     RuleFor(p => p.TaskTags)
                          .Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
-                        .Must(ValidatorHelpers.IsValidStringArrayOfLengthTen).WithMessage("ERR_MSG_STRING_ARRAY_LENGTH_TEN");
+                        .Must(ValidatorHelpers.IsValidStringArrayOfLengthTen).WithMessage("ERR_MSG_STRING_ARRAY_LENGTH_TEN")
+                        .Must(HasNoRepeatedTag).WithMessage("ERR_MSG_DUPLICATE_TAG");
 
                 });
         }
@@ -114,6 +125,66 @@
             return this.siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Reports whether the end falls on the start's calendar day or later. Times of day are
+        /// ignored, so a date-only end does not clash with a start that carries a time. Passes when
+        /// either date is missing or unreadable.
+        /// </summary>
+        private static bool IsEndOnOrAfterStart(object startDate, object endDate)
+        {
+            // A comparison with null is false, which leaves an unreadable date to its own rule.
+            return !(ReadCalendarDay(endDate) < ReadCalendarDay(startDate));
+        }
+
+        /// <summary>
+        /// Gives the calendar day as written in the value, without any time zone conversion, or
+        /// null when the value holds no readable date.
+        /// </summary>
+        private static DateTime? ReadCalendarDay(object value)
+        {
+            switch (value)
+            {
+                case DateTime moment:
+                    return moment.Date;
+                case DateTimeOffset offsetMoment:
+                    return offsetMoment.Date;
+                case string text when DateTimeOffset.TryParse(text, out var parsed):
+                    return parsed.Date;
+                default:
+                    return null;
+            }
+        }
+
+        // One id can be written with or without hyphens or braces, so ids are compared in one form.
+        private static bool HasNoRepeatedMember(IEnumerable team) =>
+            HasNoRepeat(team, text => Guid.TryParse(text, out var id) ? id.ToString() : text);
+
+        private static bool HasNoRepeatedTag(IEnumerable tags) => HasNoRepeat(tags, text => text);
+
+        /// <summary>
+        /// Reports whether all entries differ after trimming and normalising, ignoring case. Blank
+        /// entries are skipped, since judging them is up to the element checks.
+        /// </summary>
+        private static bool HasNoRepeat(IEnumerable values, Func<string, string> normalise)
+        {
+            if (values == null)
+            {
+                return true;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values)
+            {
+                var text = Convert.ToString(value)?.Trim();
+                if (!string.IsNullOrEmpty(text) && !seen.Add(normalise(text)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
